Reloading a saved profile only puts the ShapeAction state (killed, killedAlarm, sleeping, awakeAlarm) back when the shape was saved with a Rigidbody2D. A shape saved at rest keeps whatever timers and flags it has at load time. The level can then disagree with itself: the loader reports a shape as killed while its ShapeAction says it is alive, or a sleeping shape's awake timer is off. The saved ShapeAction state should be restored for every profile, whatever its physics state. A profile saved from an object without ShapeAction should hold plain defaults, not leftovers from an earlier save.

GameObjectProfile.Load first puts back the position and rotation. It then calls shape.ActivatePhysics(level) and switches on the saved state. In the SLEEPING branch it only destroys the Rigidbody2D. The MOVING branch re-adds the body if needed, sets the velocities and then copies killed, killedAlarm, sleeping and awakeAlarm onto the ShapeAction. The comment above the switch says so: ShapeAction flags are only restored for MOVING profiles.

That rule does not match how the flags are captured or used. Save reads the four fields from ShapeAction whether or not a Rigidbody2D exists. The outer SaveProfile.Load returns profile.killed for every matched shape, and the caller acts on that result. So the killed flag of a SLEEPING profile is trusted as the answer but never written back to the shape. The physics state and the ShapeAction state are separate things. Whether a body exists should not decide whether the timers come back.

Take a shape saved with no Rigidbody2D whose ShapeAction had killed = true and killedAlarm = 1.5. Suppose at load time the live ShapeAction has killed = false and killedAlarm = 0. Today Load destroys the body and leaves ShapeAction at false and 0, while SaveProfile.Load returns true. The caller treats the shape as killed, but the component will never run its kill countdown. With the fix, the SLEEPING branch still destroys the body, and then ShapeAction receives killed = true and killedAlarm = 1.5, which matches the returned value. A MOVING profile with sleeping = true and awakeAlarm = 2 gets the same four values as today, only written after the switch and not inside the case.

I want the restore to live in one place and not be copied into each case. I move the copy into a small private method, RestoreShapeAction(GameObject), on the struct and call it once after the switch. It looks up ShapeAction and returns early if there is none, the same null handling the MOVING case had. Any future state, or the never-assigned DEAD, gets the flags too, with no further work. I considered restoring only killed for sleeping shapes, since that is the one the caller reads. But sleeping and awakeAlarm describe exactly the resting state a SLEEPING profile stands for, so leaving them out would be the stranger choice.

The SLEEPING branch destroys the body with GameObject.Destroy, which is deferred, so the component is still attached while the flags are written. That does not matter here, because the helper touches only ShapeAction and never the Rigidbody2D. The order inside the MOVING case does not matter either: setting velocities and then ShapeAction fields, or the reverse, has no interaction in these lines.

Once the flags are applied for every profile, what Save stores in them matters more. Today, when the GameObject has no ShapeAction, Save leaves the four fields as they were. In a new struct those are false and 0, but a profile value that is saved twice would keep killed or the alarms from the first object. I give that if an else branch that sets false, 0, false, 0, and I rewrite the comment, which claimed the previous values are kept. For every profile built fresh, as the level does today by creating a new GameObjectProfile per shape and a new SaveProfile per save, the stored values are the same as before. So SaveProfile.Load returns the same thing for them.

Two comments become false and need mending: the one above the switch in Load, and the one in Save about keeping previous values. The comment on SaveProfile.Load, that it returns the profile's killed flag, stays true. The return value itself is unchanged; the shape's component now simply agrees with it. LoadPlayer does not touch ShapeAction at all and stays as it is.

A test should save a shape without a Rigidbody2D whose ShapeAction has non-default killed, killedAlarm, sleeping and awakeAlarm. It then changes those on the live component, loads, and checks all four come back and the body is gone. It should repeat the check for a moving shape, to pin that velocities and flags are both restored. It should also load a shape without ShapeAction, to confirm nothing throws. A last case calls Save twice on the same profile, first on an object with ShapeAction and then on one without, and expects false and 0.

@@ -41,14 +41,21 @@
 			rotation	= gameObject.transform.rotation;
 			
 			ShapeAction shapeAction = gameObject.GetComponent<ShapeAction>();
-			// These fields are only written when ShapeAction is present; otherwise they keep their
-			// previous values, which are false and 0 in a new struct.
+			// Without ShapeAction these fields fall back to false and 0, so a profile saved again
+			// never keeps the flags of an earlier Save.
 			if(shapeAction != null)
 			{
 				killed			= shapeAction.killed;
 				killedAlarm		= shapeAction.killedAlarm;
 				sleeping		= shapeAction.sleeping;
 				awakeAlarm		= shapeAction.awakeAlarm;
+			}
+			else
+			{
+				killed			= false;
+				killedAlarm		= 0;
+				sleeping		= false;
+				awakeAlarm		= 0;
 			}
 			
 			Rigidbody2D rigidbody	= gameObject.GetComponent<Rigidbody2D>();
@@ -103,7 +110,7 @@
 			shape.gameObject.transform.rotation 	= rotation;
 			
 			// The switch runs after ActivatePhysics, so the saved state decides whether the body
-			// stays. ShapeAction flags are only restored for MOVING profiles.
+			// stays. ShapeAction flags are restored afterwards for every profile, whatever its state.
 			shape.ActivatePhysics(level);
 
 			switch(state)
@@ -127,16 +134,22 @@
 					rigidbody.velocity				= velocity;
 					rigidbody.angularVelocity		= angularVelocity;
 
-					ShapeAction shapeAction = shape.gameObject.GetComponent<ShapeAction>();
-					if(shapeAction != null)
-					{
-						shapeAction.killed			= killed;
-						shapeAction.killedAlarm		= killedAlarm;
-						shapeAction.sleeping		= sleeping;
-						shapeAction.awakeAlarm		= awakeAlarm;
-					}
 				}break;
 			}
+
+			RestoreShapeAction(shape.gameObject);
+		}
+		
+		void RestoreShapeAction(GameObject gameObject)
+		{
+			ShapeAction shapeAction = gameObject.GetComponent<ShapeAction>();
+			if(shapeAction == null)
+				return;
+			
+			shapeAction.killed			= killed;
+			shapeAction.killedAlarm		= killedAlarm;
+			shapeAction.sleeping		= sleeping;
+			shapeAction.awakeAlarm		= awakeAlarm;
 		}
 		
 	};
